A match timer that is paused cannot be continued. Starting it again always begins from the full duration, so a paused match loses its time. Some runs also never end. A countdown compares against the count-up target, so it never reaches its end if the timer counted up before. A timer moved to its end with SetTimerValueToEnd, or a countdown started with no duration, runs past 0:00 into negative minutes. Paused timers should be able to go on from where they stopped, and every run should complete exactly once at its end.

Today the timer keeps its progress in two pairs of integers. `_amountMinutes` and `_amountSeconds` are what the getters return. `_targerMinutes` and `_targetSeconds` are the end point. The comment on the target fields already admits the flaw: they are only filled for COUNTUP, and a countdown compares against whatever they still hold. Completion is detected by exact equality of the current pair with the target pair. Any path that steps over the target, or starts past it, therefore never completes.

The countdown tick borrows a minute whenever the seconds are zero. Take a timer built as COUNTUP with 1 minute that has run once, so the target is 1:00, and is then switched with SetTimerType to COUNTDOWN and started. It starts at 1:00 and the first tick goes to 0:59. The pair never equals 1:00 again. It passes 0:00, borrows from minute 0 and goes to -1:59, and it keeps ticking forever. A countdown started with a duration of 0 fails the same way: it starts at 0:00, the first tick turns it into -1:59, and the 0:00 target has already gone by. SetTimerValueToEnd has the same gap. It only sets the counts. On a running countdown the next tick borrows from 0:00 and leaves the target behind. On a running count-up the next tick moves one second past the target.

The second gap is pause. PauseMatchTimer keeps the counts and unregisters. The only way back is StartMatchTimer, which always calls CalculateDataForTimer, and its own comment says it restarts from the full duration. A 1.5 minute countdown paused at 1:10 comes back as 1:30. A match screen has no way to continue the clock after pausing.

I want to keep the progress as one number instead of two derived pairs. `_totalSeconds` is the length of the run, fixed when the timer starts. `_elapsedSeconds` is how many ticks have passed. Both directions then end at the same condition, elapsed equal to total, whatever the timer did before. The displayed minutes and seconds come from that number: the remaining seconds for a countdown, the elapsed seconds for a count-up. I keep `_amountMinutes` and `_amountSeconds` as fields and refresh them in one helper. That way GetMinutes and GetSeconds stay exactly as they are, and the values after Stop or completion stay 0:00 as today, because those paths still zero the pair directly.

I considered a narrower repair that only sets the target pair for COUNTDOWN too, to 0:00. That fixes the stale target but not the other cases. A countdown from 0:00 would still borrow past 0:00, and SetTimerValueToEnd would still let a tick step over the end. It would also leave two paths that each carry their own borrow and rollover logic. With a single elapsed count, each tick is one increment and one comparison. I clamp the count at the total, so a tick that would go past the end lands on it and completes. That clamp is what makes the zero-duration case and the moved-to-end case finish.

The total has to match the starting display the code computes now, because callers format the clock from it. I keep the existing formula, minutes as the truncated duration and seconds as `SharpExtension.ToInt(_durationInMinutes * 60, 0) % 60`, and combine them into minutes times 60 plus seconds. For 1.5 this gives 1 and 30, a total of 90, and a countdown shows 1:30 at start just as it does now. I floor a negative total at zero so a negative duration simply completes on the first tick instead of counting into negative values.

Tick order must not change. Today a countdown completes first and then calls secondTickCallback, so that listener sees 0:00 and OFF. A count-up calls secondTickCallback first, with the target time on the clock, and completes afterwards. I keep both orders. For the count-up the clamp matters here: because elapsed stops at the total, the listener sees the target time, for example 1:30, rather than one second past it. I also make the two direction branches exclusive, so a completed countdown cannot fall into the count-up branch within the same tick.

For normal runs the sequence is identical. A 1.5 minute countdown goes 1:29, 1:28 and so on down to 0:01. On the 90th tick elapsed reaches 90, the timer completes, and the listener reads 0:00 with state OFF. A 1 minute count-up goes 0:01 to 0:59. On the 60th tick the listener sees 1:00 and then completion zeroes the clock. A 1 minute countdown takes 60 ticks, as before. With the stale-target example, the switched countdown now runs 60 ticks from 1:00 and completes, instead of running into -1:59 forever.

Resuming needs its own public entry point. StartMatchTimer must keep restarting, because the match screen and the tests start a fresh run with it. The new ResumeMatchTimer continues a paused run: it sets the state to WORKING, refreshes the displayed pair and registers with the tick service again, without touching the elapsed count. The 1.5 minute countdown paused at 1:10 then resumes and shows 1:09 on the next tick.

Resume needs rules for the other states. If the timer is already WORKING, it does nothing, so it is never registered twice. If it is OFF, it starts from the full duration. PAUSE is the subtle case, because PauseMatchTimer sets PAUSE even on a timer that never ran. Resuming that would continue a run whose total was never computed and would complete on the first tick. I add an `_isStarted` flag. StartMatchTimer sets it, and StopMatchTimer and completion clear it. Resume only continues when the timer is paused and started; otherwise it starts fresh.

Stop and completion also reset the elapsed count to zero next to the pair they already zero, so no stale progress survives into a later resume. SetTimerValueToEnd becomes: set elapsed to the total and refresh the pair. It still neither unregisters nor fires a callback, and its display matches today's, 0:00 for a countdown and the target for a count-up. The difference is that a running timer moved to its end now completes on its next tick instead of stepping past the end. I update its comment to say so.

Several comments become false and need mending. The class header should mention resuming. The field comment about COUNTUP-only targets goes away with the fields. The StartMatchTimer comment should point to resume for continuing after a pause. The tick comment about borrowing a minute disappears. The sentence about the listener seeing the target time stays, because it is still true. The private target fields have no users outside this class, since nothing outside can reach them.

One more detail: SetTimerType during a pause. The displayed pair is derived from the type, and resume refreshes it, so the clock flips to the new direction and still ends after the same total. That seems the sensible reading of a type change.

Tests should pin the unchanged sequences for the three existing cases: the tick strings, the single true completion, and OFF at the end. They should also check that Stop after five ticks still reads 00:00 and OFF. New cases should cover a pause after some ticks followed by a resume continuing from the paused clock, and a countdown after an earlier count-up completing after its full length. SetTimerValueToEnd on a running timer should complete on the next tick, and a zero-duration countdown should complete on its first tick with exactly one callback.

@@ -4,7 +4,7 @@
  * registers the timer. Each OnSecondsTick moves the count and invokes secondTickCallback. When the
  * target is reached, it unregisters, zeroes the counts and invokes timerIsCompletedCallback with
  * true. StopMatchTimer and PauseMatchTimer also unregister; Stop also resets the counts and can
- * report false.
+ * report false. ResumeMatchTimer registers a paused timer again and goes on from its count.
  */
 using GameFramework;
 using GameFramework.Common;
@@ -42,11 +42,21 @@
         int _amountSeconds;
 
         /// <summary>
-        /// These are only set for COUNTUP. A countdown compares against whatever they hold, which
-        /// is 0:00 unless the same timer counted up before.
-        /// </summary>
-        int _targerMinutes;
-        int _targetSeconds;
+        /// Length of the run in seconds, worked out from the duration when the timer starts.
+        /// </summary>
+        int _totalSeconds;
+
+        /// <summary>
+        /// Seconds that have passed since the start. Pausing keeps it, so a resumed timer goes on
+        /// from here; both directions are derived from it and end when it reaches the total.
+        /// </summary>
+        int _elapsedSeconds;
+
+        /// <summary>
+        /// Set by StartMatchTimer and cleared when the timer stops or completes, so a resume can
+        /// tell a paused run from one that never began.
+        /// </summary>
+        bool _isStarted;
 
         /// <summary>
         /// Fractional minutes carry the seconds, so 1.5 means 1:30.
@@ -90,48 +100,55 @@
 
         /// <summary>
         /// Minutes are the truncated duration, and seconds are the total seconds modulo 60. For
-        /// example, 1.5 gives 1 minute and, if ToInt turns 90.0 into 90, 90 % 60 = 30 seconds.
+        /// example, 1.5 gives 1 minute and, if ToInt turns 90.0 into 90, 90 % 60 = 30 seconds,
+        /// so the run lasts 90 seconds. The count starts with nothing elapsed.
         /// </summary>
         void CalculateDataForTimer()
         {
-            if (_timerType == TimerType.COUNTDOWN)
-            {
-                _amountMinutes = (int)_durationInMinutes;
-                _amountSeconds = SharpExtension.ToInt(_durationInMinutes * 60, 0) % 60;
-            }        
-            if (_timerType == TimerType.COUNTUP)
-            {
-                _targerMinutes = (int)_durationInMinutes;
-                _targetSeconds = SharpExtension.ToInt(_durationInMinutes * 60, 0) % 60;
-                _amountMinutes = 0;
-                _amountSeconds = 0;
-            }   
-        }
-
-        /// <summary>
-        /// Only sets the counts; it neither unregisters nor fires any callback.
+            int minutes = (int)_durationInMinutes;
+            int seconds = SharpExtension.ToInt(_durationInMinutes * 60, 0) % 60;
+
+            _totalSeconds = minutes * 60 + seconds;
+            if (_totalSeconds < 0)
+            {
+                _totalSeconds = 0;
+            }
+            _elapsedSeconds = 0;
+            UpdateAmounts();
+        }
+
+        /// <summary>
+        /// A countdown shows the seconds still left and a count-up shows the seconds passed, so
+        /// both end on the same tick whatever the timer did before.
+        /// </summary>
+        void UpdateAmounts()
+        {
+            int shownSeconds = _timerType == TimerType.COUNTDOWN
+                ? _totalSeconds - _elapsedSeconds
+                : _elapsedSeconds;
+
+            _amountMinutes = shownSeconds / 60;
+            _amountSeconds = shownSeconds % 60;
+        }
+
+        /// <summary>
+        /// Only moves the count to its end; it neither unregisters nor fires any callback. A
+        /// running or resumed timer completes on its next tick.
         /// </summary>
         public void SetTimerValueToEnd()
         {
-            if (_timerType == TimerType.COUNTDOWN)
-            {
-                _amountMinutes = 0;
-                _amountSeconds = 0;
-            }
-            if (_timerType == TimerType.COUNTUP)
-            {
-                _amountMinutes = _targerMinutes;
-                _amountSeconds = _targetSeconds;
-            }
+            _elapsedSeconds = _totalSeconds;
+            UpdateAmounts();
         }
 
         /// <summary>
         /// Always recomputes the counts from the duration, so starting after a pause begins again
-        /// from the full duration.
+        /// from the full duration. ResumeMatchTimer goes on from the paused count instead.
         /// </summary>
         public void StartMatchTimer()
         {
             _timerState = TimerState.WORKING;
+            _isStarted = true;
 
             CalculateDataForTimer();
             GameServiceLocator<DataOptions>.Ticks.Add(this);
@@ -145,6 +162,9 @@
             _amountMinutes = 0;
             _amountSeconds = 0;       
 
+            _elapsedSeconds = 0;
+            _isStarted = false;
+
             _timerState = TimerState.OFF;
 
             if (callbackFinish)
@@ -164,53 +184,60 @@
             GameServiceLocator<DataOptions>.Ticks.Remove(this);
         }
 
+        /// <summary>
+        /// Continues a paused run from the count it was paused at. A timer that is not paused,
+        /// or was paused without ever being started, starts from the full duration; a working
+        /// timer is left as it is.
+        /// </summary>
+        public void ResumeMatchTimer()
+        {
+            if (_timerState == TimerState.WORKING)
+            {
+                return;
+            }
+            if (_timerState != TimerState.PAUSE || !_isStarted)
+            {
+                StartMatchTimer();
+                return;
+            }
+
+            _timerState = TimerState.WORKING;
+            UpdateAmounts();
+            GameServiceLocator<DataOptions>.Ticks.Add(this);
+        }
+
         public void OnSecondsTick(float seconds)
         {
+            // One tick is one second of progress. The count never runs past the end, so a timer
+            // moved to its end or started with no duration still completes here.
+            _elapsedSeconds++;
+            if (_elapsedSeconds >= _totalSeconds)
+            {
+                _elapsedSeconds = _totalSeconds;
+            }
+            UpdateAmounts();
+
+            bool targetReached = _elapsedSeconds == _totalSeconds;
+
             if (_timerType == TimerType.COUNTDOWN)
             {
-                // A whole minute borrows 60 seconds before counting down, so 2:00 goes to 1:59.
-                if (_amountSeconds == 0)
-                {
-                    _amountMinutes--;
-                    _amountSeconds = 60;
-                }
-                _amountSeconds--;
-
                 // Completion runs before secondTickCallback here, so that listener already sees
                 // 0:00 and OFF.
-                if (_amountMinutes == _targerMinutes && _amountSeconds == _targetSeconds)
+                if (targetReached)
                 {
                     TimerIsComplete(true);
-                    secondTickCallback.Invoke();
-                    return;
                 }
-                else
-                {
-                    secondTickCallback.Invoke();
-                }
-            }
-            if (_timerType == TimerType.COUNTUP)
-            {
-                // Seconds roll into minutes at 60 before the check, so a whole-minute target is
-                // reached too.
-                _amountSeconds++;
-                if (_amountSeconds == 60)
-                {
-                    _amountMinutes++;
-                    _amountSeconds = 0;
-                }
-
+                secondTickCallback.Invoke();
+            }
+            else if (_timerType == TimerType.COUNTUP)
+            {
                 // Here secondTickCallback runs first and sees the target time, for example 1:30,
                 // before completion zeroes the counts.
-                if (_amountMinutes == _targerMinutes && _amountSeconds == _targetSeconds)
+                secondTickCallback.Invoke();
+                if (targetReached)
                 {
-                    secondTickCallback.Invoke();
                     TimerIsComplete(true);
                 }
-                else
-                {
-                    secondTickCallback.Invoke();
-                }
             }
         }
 
@@ -225,6 +252,9 @@
             _amountMinutes = 0;
             _amountSeconds = 0;
 
+            _elapsedSeconds = 0;
+            _isStarted = false;
+
             _timerState = TimerState.OFF;
             timerIsCompletedCallback.Invoke(timerIsCompleted);
         }
